A prizes row can only be filled once. Assigning the fixed prizes or the random rewards a second time keeps the old slots and puts the new ones after them, so the row shows rewards that no longer apply. A screen that wants to update a row has to build a new one.

Make a row refillable: assigning either list again should replace what that list showed before and leave the other kind alone. An empty list should leave no slots of its kind. Setting no cup should also drop the previous cup. Rows filled once must look as they do now.

The two list setters, prizes and randomizedPrizes, look like plain properties, but they behave like append operations. Each walks the incoming list and constructs a ViewChampionshipsPrizesSlot under connector.prizes for every element, and nothing remembers those slots afterwards. A second assignment therefore cannot take the first one back, because the entry holds no reference to what it created.

A small example shows the effect. Assign prizes with items A and B and the row holds A, B. Assign prizes again with only C and the present setter leaves A, B, C, although the caller said the fixed prizes are C. Assigning an empty list the second time is worse in a way: the loop body never runs, so A and B stay and the caller has no means of emptying the row.

The need, then, is ownership. The entry has to know which objects under the prizes transform came from the fixed list and which from the random list, so that it can withdraw one group without touching the other. I keep two lists of GameObject, m_prizeSlots and m_randomizedPrizeSlots, one per setter. Emptying the whole transform on each assignment would be simpler, but it would break ordinary use: the callers I know of assign randomizedPrizes first and prizes right after, so the second assignment would wipe out the random rewards that had just been placed.

The setters differ only in how a slot receives its reward: one sets itemRef, the other calls setRandomizedPrize. Adding the same tracking and removal to both loops would double code that is already nearly a copy. I put the work in one generic method, fillSlots, and let each setter pass a short delegate for the part that differs. The class already declares a delegate type and uses an anonymous delegate for the cup click, so this fits the style, and a private FillSlotDelegate avoids any new import.

To learn which objects belong to an assignment I read childCount before creating the slots and collect every child from that index on afterwards. The alternative is to keep the ViewChampionshipsPrizesSlot instances and ask them to remove themselves, but I would be guessing at what the view base class offers for that. The child approach relies on a slot attaching itself to its parent during construction, at the end of the children. That is probably so, as it is the normal result of instantiating a prefab under a transform, but it deserves a check in the running UI.

Removal has a timing trap. Object.Destroy does not take effect until the end of the frame, so a destroyed slot would still count as a child while the new ones are being created, and any layout on the transform could reserve room for it during that frame. I detach the old slot with SetParent(null, false) before destroying it. From then on the row contains only what it should, and the childCount read that follows is correct. DestroyImmediate would also avoid the delay, but Unity advises against it in game code.

Order needs some thought. Today the groups stand in the order in which they were assigned, and I want to keep that rule. It is tempting to put a refilled group back at its old index, but that goes wrong when a group was empty before. Suppose a row has no random rewards and the fixed prize A, and is then refilled with random R and fixed B. R would land after A, B would take A's place, and the row would read B, R, while a fresh row filled in the same sequence reads R, B.

Appending avoids this. In the same case, R goes after A, then A leaves and B goes after R, giving R, B. A fuller row behaves the same way: starting from R1, A, B and refilling with R2 and then C, the present setters yield R1, A, B, R2, C, while the new ones pass through A, B, R2 and finish at R2, C. The price is that refilling only one kind moves it behind the other. That matches the rule that whatever is assigned last stands last, and I state it in the comment above the method.

For a row that is filled once nothing changes. Both tracking lists start empty, the removal loop has nothing to do, and the slots are created in list order under the same transform and filled by the same member as before. A null list still throws when it is enumerated, just as calling GetEnumerator on it does now. I leave that alone, since treating null as empty would be a separate decision about the contract.

The cup is nearly refillable already, since each non-null assignment chooses a sprite again. The leftover is that null hides the button but keeps the earlier cup in m_cup. A hidden button cannot be clicked, so this produces no wrong click today, yet the row goes on holding a cup that it was told it does not have. Moving the assignment ahead of the null check makes the field agree with the last value given, and the comment that described the old behaviour changes with it. The sprite choice still runs only for a real cup.

One thing remains to be confirmed outside this class: whether a slot view registers anything beyond its own game object, such as a listener on some longer-lived object. If it does, destroying the object may not release that registration, and the removal loop would be the place to call the proper teardown. I expect a simple prize slot to have nothing of the kind, but it should be checked before screens start refilling rows often.

A test should fill a row twice and look at the children of the prizes transform straight after the second assignment, without waiting a frame, since that pins the detaching rather than the destruction. It should cover a shorter second list, an empty one, a refill of one kind with the other left intact, and the case where random rewards were empty at first, expecting R before B. A single fill with random rewards and then fixed prizes should confirm that today's order holds.

@@ -1,7 +1,9 @@
 /*
  * One row of the prizes list: the position number, a slot per prize and an optional cup button.
  * Each fixed prize and each random reward becomes a ViewChampionshipsPrizesSlot under the prizes
- * transform. A cup click hands the stored cup to the delegate given at construction.
+ * transform. A row can be refilled: assigning either list again replaces the slots made from that
+ * list and keeps those of the other. A cup click hands the stored cup to the delegate given at
+ * construction.
  */
 using Championships;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
 	{
 		public delegate void ShowCupDelegate(PlayerProfile.ClientSideOwnedCup cup);
 
+		private delegate void FillSlotDelegate<T>(ViewChampionshipsPrizesSlot slot, T reward);
+
 		private ViewChampionshipsPrizesEntry.ShowCupDelegate m_showCupDelegate;
 
 		private PlayerProfile.ClientSideOwnedCup m_cup;
+
+		// The slot objects each list currently has under the prizes transform.
+		private readonly List<GameObject> m_prizeSlots = new List<GameObject>();
+
+		private readonly List<GameObject> m_randomizedPrizeSlots = new List<GameObject>();
 
 		public int position
 		{
@@ -31,19 +40,12 @@
 		{
 			set
 			{
-				// Each item creates a new slot under the prizes transform and sets its itemRef; an
-				// empty list adds nothing.
-				using (List<ItemRef>.Enumerator enumerator = value.GetEnumerator())
+				// Each item becomes a slot with its itemRef set; an empty list leaves the row
+				// without fixed prizes.
+				this.fillSlots(value, this.m_prizeSlots, delegate(ViewChampionshipsPrizesSlot slot, ItemRef item)
 				{
-					while (enumerator.MoveNext())
-					{
-						ItemRef current = enumerator.Current;
-						new ViewChampionshipsPrizesSlot(this.connector.prizes)
-						{
-							itemRef = current
-						};
-					}
-				}
+					slot.itemRef = item;
+				});
 			}
 		}
 
@@ -51,16 +53,12 @@
 		{
 			set
 			{
-				using (List<RandomReward>.Enumerator enumerator = value.GetEnumerator())
+				// Random rewards use the same slot prefab, filled through setRandomizedPrize
+				// instead of itemRef.
+				this.fillSlots(value, this.m_randomizedPrizeSlots, delegate(ViewChampionshipsPrizesSlot slot, RandomReward reward)
 				{
-					while (enumerator.MoveNext())
-					{
-						RandomReward current = enumerator.Current;
-						// Random rewards use the same slot prefab, filled through
-						// setRandomizedPrize instead of itemRef.
-						new ViewChampionshipsPrizesSlot(this.connector.prizes).setRandomizedPrize(current);
-					}
-				}
+					slot.setRandomizedPrize(reward);
+				});
 			}
 		}
 
@@ -68,11 +66,11 @@
 		{
 			set
 			{
-				// Null hides the cup button and leaves the stored cup unchanged.
+				// Null hides the cup button and drops the stored cup.
+				this.m_cup = value;
 				this.connector.cupBtn.gameObject.SetActive(value != null);
 				if (value != null)
 				{
-					this.m_cup = value;
 					int position = this.m_cup.position;
 					// Position 1 gets the gold sprite, 2 silver, and any other value, e.g. 3,
 					// brown.
@@ -109,5 +107,29 @@
 				}
 			});
 		}
+
+		// Replaces the slots of one kind of reward. The new slots are appended, so the kind
+		// assigned last stands last in the row, on a first fill and on a refill alike.
+		private void fillSlots<T>(List<T> rewards, List<GameObject> slots, FillSlotDelegate<T> fill)
+		{
+			Transform parent = this.connector.prizes.transform;
+			foreach (GameObject slot in slots)
+			{
+				// Destroy only takes effect at the end of the frame, so the old slot is detached
+				// first; neither the layout nor the child count below includes it then.
+				slot.transform.SetParent(null, false);
+				UnityEngine.Object.Destroy(slot);
+			}
+			slots.Clear();
+			int firstNew = parent.childCount;
+			foreach (T reward in rewards)
+			{
+				fill(new ViewChampionshipsPrizesSlot(this.connector.prizes), reward);
+			}
+			for (int i = firstNew; i < parent.childCount; i++)
+			{
+				slots.Add(parent.GetChild(i).gameObject);
+			}
+		}
 	}
 }
